When a user opens an order position without the plan-edit permission, nothing in the window title says that the position is read-only; they only find out once they try to change something. The editing right is also worked out last during opening, so a page already attached to the window can be told "no" for a user who may in fact edit.

Settle the right before any page is attached. When it is denied, follow the title with "(tylko do odczytu)". Titles of editable positions, and titles asked for before the right is known, must stay as they are.

The window holds one answer to the question of whether this position may be edited, and that answer is CanWrite. Today it is an auto-property with a private setter, and the only assignment sits in the private Initialize method, which InitializeAsync calls as its final step. Until that step runs, the property holds the default of a bool, which is false. So false carries two meanings here: the permission was checked and denied, or nobody has checked yet.

The order of work makes the second meaning reachable. InitializeAsync awaits the base, creates General and attaches it with SetChild, then awaits the creation of Data, attaches that, and only afterwards asks for the permission. Both OrderPositionGeneralVM and OrderPositionDataVM define their own CanWrite as the parent's value, falling back to false when there is no such parent. From the moment General is attached it can reach this window, and while Data is still being created it reads a false that nobody has decided on.

The header comment defends the late assignment by saying that children ask at the time they need the answer, so a later value still reaches them. That holds for a child that asks again. It does not hold for one that asks once during the gap and keeps what it got, or for a control bound to the value, since the plain auto-property announces no change. Whether any page really asks that early has to be checked in the pages, but the window should not depend on it.

The other half of the need is what the user sees. ToString builds the text for the position from the structure number with the name, then the number with the code, then a translated generic title. I take this to be what the window shows as its title, probably also in any place that lists open windows. It says nothing about the editing right, so a denied user and a permitted one see exactly the same text.

Moving the check up is simple. It needs only Model.OrderType, and Model should be ready once base.InitializeAsync has finished: both pages are handed a delegate to Model immediately after that, and they probably read it during their own creation. I therefore make the check directly after the base call and before General is created. If the check throws, opening fails as it would today, only before the pages have been built instead of after.

The title forces me to separate the two meanings of false. If ToString simply tested CanWrite, a title requested before the check would claim that the position is read-only, even for someone who may edit it. So I keep the outcome in a nullable bool that starts as null. CanWrite stays a public bool and returns the stored value or false, so the pages compile and read it as before, and an undecided right still counts as no right. A small private property is true only when the stored value is exactly false, and the title relies on that one.

I considered asking the permission manager every time CanWrite is read, which would remove the stored value and the ordering question together. I decide against it because both pages go through this property and the title would now use it too, and I do not know what a permission check costs. It would also allow the answer to change halfway through an open window, with no notification to the pages. One check per opening is what happens today, and I keep that.

Take a permitted user. Under the present lines, if General asks for CanWrite while Data is being created, it gets false, and only after Initialize does the same question give true. Under the new lines the stored value is already true before General exists, so it gets true from its first question. Now take a user without the permission and a position with number "1.2", an empty name and code "X1". Today the text is "1.2 X1". With the change it is "1.2 X1 (tylko do odczytu)", while a permitted user still gets "1.2 X1".

To add the marker I leave the existing choice of text alone and move it into a private method, so the order of preference and the generic fallback are untouched and the marker goes after whichever text wins. A denied position with neither name nor code gets the generic title followed by the marker. The marker's words go through the same translation helper as the generic title, with the brackets outside the translated part. The phrase probably needs an entry in the translation data for users of other languages. I also want to check that nobody uses this ToString as a key or stores it, because the text changes for denied users. The header comment must be rewritten too, since it describes the old order.

A test should pin four things. CanWrite follows the permission for the order type after opening, both when granted and when denied. It is already settled when the first page is attached. The title carries the marker only on a denial, for the name, code and generic variants alike. And a title requested before the check has been made carries no marker, which is the case that a plain bool would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Is the record window for one order position, with pages for general data, element data and
- * subpositions. InitializeAsync runs base initialization, then creates the General and Data
- * children, each given a delegate to Model. Last, it computes CanWrite from the plan-edit
- * permission for the model's order type. Children read CanWrite through their parent at the time
- * they ask, so setting it after they are created still reaches them.
+ * subpositions. InitializeAsync runs base initialization, then settles CanWrite from the plan-edit
+ * permission for the model's order type, and only then creates the General and Data children, each
+ * given a delegate to Model. Children read CanWrite through their parent at the time they ask, so
+ * the answer has to be in place before the first of them is attached. When the permission is
+ * denied, the window title says that the position is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private OrderPositionsVM _subpositions;
         private OrderPositionDataVM _data;
 
+        // Outcome of the plan-edit permission check. Null until InitializeAsync has made the
+        // check, so that "not checked yet" is not mistaken for "denied".
+        private bool? _canWrite;
+
         #endregion
         #region Properties
 
@@ -37,7 +42,17 @@
             get { return RecordVMMode.Workspace; }
         }
 
-        public bool CanWrite { get; private set; }
+        /// <summary>
+        /// Whether the user may edit this position. False as long as the permission
+        /// has not been checked.
+        /// </summary>
+        public bool CanWrite => _canWrite ?? false;
+
+        /// <summary>
+        /// True only when the permission has been checked and denied. Unlike a negated
+        /// <see cref="CanWrite"/>, it stays false before the check.
+        /// </summary>
+        private bool IsKnownReadOnly => _canWrite == false;
 
         [RecordPage(33)]
         [DisplayName("Dane podstawowe")]
@@ -64,16 +79,32 @@
         {
             await base.InitializeAsync();
 
+            // Has to come before the pages: once attached, they read CanWrite through their
+            // parent, and the first one is attached while the second is still being created.
+            DetermineCanWrite();
+
             General = await AllarenAsyncClassFactory.Create<OrderPositionGeneralVM>(x => x.SetInitializationParameters(() => Model));
             SetChild(General, true);
 
             Data = await AllarenAsyncClassFactory.Create<OrderPositionDataVM>(x => x.SetInitializationParameters(() => Model));
             SetChild(Data, true);
-
-            Initialize();
         }
 
         public override string ToString()
+        {
+            // Marks the title only after a denied permission check. For example, "1.2 X1" becomes
+            // "1.2 X1 (tylko do odczytu)".
+            string title = GetPositionTitle();
+
+            if (!IsKnownReadOnly)
+            {
+                return title;
+            }
+
+            return title + " (" + NetTranslationsHelper._TX("tylko do odczytu") + ")";
+        }
+
+        private string GetPositionTitle()
         {
             // Prefers structure number plus name, then structure number plus code, then a
             // translated generic title. For example, "1.2" with an empty name and code "X1" gives
@@ -83,9 +114,12 @@
                 NetTranslationsHelper._TX("Pozycja zlecenia"));
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Checks the plan-edit permission for the model's order type. Needs a loaded Model.
+        /// </summary>
+        private void DetermineCanWrite()
         {
-            this.CanWrite = AllarenPermissionManager.HasPermission(UprawnienieTyp.ZleceniaPlanEdycja, Model.OrderType);
+            _canWrite = AllarenPermissionManager.HasPermission(UprawnienieTyp.ZleceniaPlanEdycja, Model.OrderType);
         }
 
         #endregion
